When a part family group is read from a node, one unreadable value costs the whole rest of the group. A priority that is not a number, or one bad entry among the parameter names, stops the reading, so whatever follows is silently missing. A bad value should affect only itself: every other label, priority and name should still be read, and the raw node kept as today.

The reading loop takes each key of the node in turn, and its only try/catch lies outside the loop. In the `Details` branch, `Label` is assigned first and then `Convert.ToInt32(vAsList[1])` may throw. In the `ParamNameSet` branch, the `foreach (string part in list)` throws when `list` is null or when an item is not a string. As the comment there says, the catch then stores the whole node in `m_props`, but by that time the loop is over and the remaining keys and names are never looked at.

Two inputs show it. With `Details` holding "Dimensions" and "high", followed by `ParamNameSet` holding "A" and "B", the present lines set `Label` to "Dimensions", throw on "high", and never reach the names, so neither is added. Under the new lines `Label` is the same, `Priority` keeps the value it had, and both names are added. With `ParamNameSet` holding "A", the integer 5 and "B", the present lines add "A" and stop, and a `Details` key coming later is ignored as well. Under the new lines "A" and "B" are added and that later key is read. The part family fills a new group record through `traverse`, so what is dropped here is missing from the family's groups too.

I handle each failure where it occurs. Around the priority conversion I put a small try with the same `catch (Exception)` and the same assignment to `m_props`, since the conversion can fail on format, range or type and all three deserve the same answer. For the names, no exception is needed: I test `list` for null and check each item with `as string`. Wrapping the whole loop body in one try would be shorter, but it would still lose every name after the first bad one, which is half of the problem.

Some results must not move. A null item passes the string cast today and is added as null, so I treat only a non-null item that is not a string as bad. I do not turn the integer 5 into "5", because that would invent a parameter name nobody wrote. `Label` is still taken when the priority is bad, as it is now, and a `Details` list whose count is not two is still skipped. In each failing case `m_props` still refers to the node, so the raw data stays reachable. The comment that describes the foreach throwing becomes false and has to be rewritten.

Tests should pin down both examples, each with the two keys in either order, because the loss today depends on which comes first. A further case should give `ParamNameSet` as a plain string ahead of a valid `Details`: no names, label and priority read, and `m_props` set. A well-formed node should give the same label, priority and names as before, with `m_props` untouched by these branches.

@@ -155,7 +155,16 @@
                         if (vAsList != null && vAsList.Count == 2)
                         {
                             Label = Convert.ToString(vAsList[0]);
-                            Priority = Convert.ToInt32(vAsList[1]);
+                            // A priority that does not convert leaves Priority unchanged and
+                            // stores the whole node in m_props; the other keys are still read.
+                            try
+                            {
+                                Priority = Convert.ToInt32(vAsList[1]);
+                            }
+                            catch (Exception)
+                            {
+                                m_props = node;
+                            }
                         }
                     }
                     else
@@ -163,11 +172,22 @@
                         if (nodekey.Equals("ParamNameSet"))
                         {
                             ArrayList list = value as ArrayList;
-                            // A ParamNameSet value that is not an ArrayList makes list null and
-                            // the foreach throw, and a non-string item fails the cast; either way,
-                            // the catch stores the whole node in m_props.
-                            foreach (string part in list)
-                            {
+                            // A ParamNameSet value that is not an ArrayList gives no names, and a
+                            // non-string item is left out; either way, the whole node is stored in
+                            // m_props and reading goes on with the next item or key.
+                            if (list == null)
+                            {
+                                m_props = node;
+                                continue;
+                            }
+                            foreach (object item in list)
+                            {
+                                string part = item as string;
+                                if (part == null && item != null)
+                                {
+                                    m_props = node;
+                                    continue;
+                                }
                                 m_ParamNameSet.Add(part);
                             }
                             continue;
